The login form has one kind of failure: the call returns no token and a generic error shows. If the login call throws, for example because the server cannot be reached, the exception escapes the login handler before the loading state is cleared. The form stays stuck on the loader with the button disabled, and the exception probably goes unhandled. A failed connection should end like any other failed attempt: the form comes back and the user can retry. The form should also expose an error text that says whether the server was unreachable or the credentials were rejected.

Today View_Login sets Loading to true, awaits _client.Login(Username, password), then sets Loading back to false and sets Error from whether the token is null. A null token is the only failure it knows. Nothing wraps the await. If the task faults, the statements after it never run, so Loading stays true. Because of how Loading feeds the derived properties, CanLogin stays false, LoaderVisibility stays Visible and LoginVisibility stays Collapsed. The user is left looking at a spinner with no way back.

The handler is async void, so the exception has no caller to return to. It is rethrown on the captured context, which in a WPF app is the dispatcher. There it is probably either an application crash or a global unhandled-exception handler that knows nothing about the login form. Neither outcome is right for something as ordinary as a dropped network connection.

There is a second, smaller gap. Error is just a bool, and ErrorVisibility only decides whether the message shows. It does not decide what the message says. Once a connection failure becomes a handled failed attempt, the user needs to know whether to retype the password or check the network. So the view model should keep why the last attempt failed and offer a message text built from that.

I'll keep the existing shape of the class. The header comment says that Loading and Error are the only stored state and that everything else is derived and re-notified. I'll add one more stored flag, ConnectionFailed, backed by _connectionFailed, with a setter that notifies the property that reads it. The new text, ErrorMessage, is derived like LoaderVisibility and the others: it returns null when Error is false, the connection text when ConnectionFailed is true, and the credentials text otherwise. Because it reads both flags, the Error setter must notify ErrorMessage as well as ErrorVisibility, and the ConnectionFailed setter notifies it too. The header comment becomes false once a third stored flag exists, so I'll rewrite it to name all three and the new message.

One alternative the code suggests is turning Error into an enum or a string of its own. But Error is a public bool that the view very likely binds to, and ErrorVisibility reads it. Changing its type would break those bindings. A separate flag next to it leaves every existing property meaning what it means today. Error stays true for any failed attempt, whatever the cause.

In the handler, I'll declare the token as a string initialised to null, along with a local connectionFailed set to false. The await goes in a try, and the catch takes Exception and sets the local to true. I'm catching broadly on purpose. The handler is the outermost frame of an async void method on the UI thread, and LoginClient's failure modes are not known here. Whatever it throws, the form must recover. After the try/catch, Loading = false always runs. Then ConnectionFailed is assigned, and Error = token == null follows as before. The callback still fires only when the token is non-null, so the owner, which builds the view model with a lambda taking token and username, gets exactly the same calls as today on success and none on any failure.

Ordering matters a little. I set ConnectionFailed before Error, so that when Error flips to true and ErrorMessage is re-notified, the flag it reads is already current for this attempt. The other order would still end correctly, because both setters notify ErrorMessage. It would just pass briefly through a stale text.

Retries keep the pattern the existing comment describes. Error and now ConnectionFailed are only overwritten once the new call finishes. During the retry ErrorVisibility hides the message because Loading is true, so a stale reason is never shown. I'll extend that comment to cover the thrown case, and extend the summary on View_Login to say that Loading is cleared even when the call fails.

Two examples. First, Login returns a task that completes with null. Today Loading ends false, Error ends true and ErrorVisibility is Visible. Afterwards the same happens, ConnectionFailed is false, and ErrorMessage is "Wrong username or password.". Second, Login throws because the host is down. Today Loading stays true, CanLogin stays false and the exception escapes the handler. Afterwards Loading is false, CanLogin is true, Error and ConnectionFailed are both true, ErrorVisibility is Visible, and ErrorMessage is "Could not reach the server. Please try again.". A later successful attempt sets both flags false, ErrorMessage goes back to null, and the owner's callback runs with the token and Username.

A caller will notice two things. Exceptions from the login call no longer leave the handler. And there are two new public properties, ConnectionFailed and ErrorMessage. The view still has to bind a text element to ErrorMessage before the user sees the distinction. Until then the existing error element keeps showing whatever it shows today, and the recovery from a thrown call works regardless. I'm not changing the callback signature, the constructor or the Login event.

Tests should pin down four things. A faulted login task must leave Loading false, Error true and ConnectionFailed true, and must not invoke the callback. A null result must leave ConnectionFailed false and ErrorMessage on the credentials text. A successful result must clear both flags, leave ErrorMessage null and invoke the callback once with the token and the username. Finally, setting Error or ConnectionFailed should raise a change notification for ErrorMessage, so that a bound message updates along with ErrorVisibility.

@@ -1,7 +1,8 @@
 /*
  * Runs the login call and drives the form's visual state. The view's Login event starts an async
- * call to the client. Loading and Error are the only stored state. The other properties are
- * derived from them and re-notified whenever they change. A non-null token is passed, with the
+ * call to the client. Loading, Error and ConnectionFailed are the only stored state. The other
+ * properties, including the error text, are derived from them and re-notified whenever they
+ * change. A call that throws counts as a failed attempt. A non-null token is passed, with the
  * username, to the owner's callback.
  */
 using System;
@@ -16,6 +17,7 @@
         private Action<string, string> _onLoggedIn;
         private bool _loading;
         private bool _error;
+        private bool _connectionFailed;
 
         public LoginViewModel(LoginClient client, Action<string, string> onLoggedIn)
         {
@@ -48,20 +50,49 @@
             {
                 _error = value;
                 Notify(() => ErrorVisibility);
+                Notify(() => ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// True when the last login call threw instead of returning, for example because the
+        /// server could not be reached. Error is true as well in that case.
+        /// </summary>
+        public bool ConnectionFailed
+        {
+            get { return _connectionFailed; }
+            set
+            {
+                _connectionFailed = value;
+                Notify(() => ErrorMessage);
             }
         }
 
         /// <summary>
         /// Loading is set for the length of the login call, so the loader shows and CanLogin
-        /// refuses a second click meanwhile.
+        /// refuses a second click meanwhile. It is cleared again even when the call throws, so
+        /// the form always comes back for another try.
         /// </summary>
         private async void View_Login(string password)
         {
             Loading = true;
-            var token = await _client.Login(Username, password);
+            string token = null;
+            var connectionFailed = false;
+            try
+            {
+                token = await _client.Login(Username, password);
+            }
+            catch (Exception)
+            {
+                // The call broke before giving an answer. Treat it as a failed login, but keep
+                // the reason so the message can tell it apart from rejected credentials.
+                connectionFailed = true;
+            }
             Loading = false;
-            // Error is set only after the call returns, so a failure from an earlier try stays
-            // true during a retry. ErrorVisibility hides it while Loading is true.
+            // Error and ConnectionFailed are set only after the call returns or fails, so a
+            // failure from an earlier try stays true during a retry. ErrorVisibility hides it
+            // while Loading is true. ConnectionFailed goes first so ErrorMessage is current.
+            ConnectionFailed = connectionFailed;
             Error = token == null;
 
             // A null token means failure. The owner is called back only on success.
@@ -108,5 +139,23 @@
                 return Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Text for the error message, or null when there is no error. It tells an unreachable
+        /// server apart from rejected credentials, so the user knows whether retyping helps.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (!Error)
+                    return null;
+
+                if (ConnectionFailed)
+                    return "Could not reach the server. Please try again.";
+
+                return "Wrong username or password.";
+            }
+        }
     }
 }
